Clicking any column header in the appointment list reorders rows by staff code only, so staff cannot arrange them by time, customer or status. Sort by the clicked column, with 预约时间 in true date order. Clicks should keep alternating between ascending and descending.

listView1_ColumnClick receives e.Column and never looks at it. It only switches listView1.Sorting between Ascending and Descending and records the direction in sort. With nothing else telling the ListView how to compare rows, it falls back to the item text, which is the staff code, as the comment above the handler already says. Clicking 预约时间 or 顾客姓名 therefore does the same as clicking 技师编号, which is misleading in a list where the time is usually what matters.

ListView has a hook for this, ListViewItemSorter, so I give it a small comparer that knows the clicked column and the direction. I keep the Sorting toggle rather than replace it: it preserves the alternation people have now, and a ListView with Sorting set also re-sorts items added later, so a refilled list should stay in the chosen order. The comparer goes in after the toggle, when sort already holds the new direction, and because each click creates a fresh object, assigning it triggers a sort. Re-querying with an ORDER BY would mean another trip to the database for rows already on screen.

The time column needs its own rule because its cells hold text. Take two rows with staff codes A01 at 2024-5-10 9:00:00 and A02 at 2024-5-9 14:00:00. Today an ascending click on 预约时间 puts A01 first, purely by code. A plain text comparison would also put 2024-5-10 first, since 1 sorts before 9. Converting both cells to dates puts A02 on the 9th first, and a descending click puts A01 first. Every other column compares as text, so an ascending click on a customer column holding 'Li' and 'Chen' gives 'Chen' first.

The conversion would throw on an empty time cell. The queries behind the list filter on 预约时间, so a row without one should not get in, but that is worth checking. A direction that carries over from one column to the next stays as it is; restarting at ascending for each new column would be a separate choice. A test should pin the 9th-before-10th case in both directions, one text column, and the order after a refill. The comparer is a private nested class, so the main form that opens this one and the appointment dialog that calls shuaxin need no change.

@@ -520,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Each click flips between ascending and descending; with no custom sorter, ListView sorts
-		/// by item text, the staff code, whichever column was clicked.
+		/// Each click flips between ascending and descending and sorts by the column that was
+		/// clicked.
 		/// </summary>
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
@@ -529,6 +529,8 @@
 			{listView1.Sorting=System.Windows.Forms.SortOrder.Ascending;sort=true;}
 			else if (sort==true)
 			{listView1.Sorting=System.Windows.Forms.SortOrder.Descending;sort=false;}
+			// sort is true for ascending here; assigning a new sorter re-sorts the list.
+			listView1.ListViewItemSorter=new 预约排序(e.Column,sort);
 		}
 
 		/// <summary>
@@ -604,5 +606,24 @@
 			fm1修改.ShowDialog ();
 		}
 
+		/// <summary>
+		/// Orders list rows by one column: 预约时间 (index 3) as a date, every other column as text.
+		/// </summary>
+		private class 预约排序 : System.Collections.IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public 预约排序(int column, bool ascending)
+			{this.column=column;this.ascending=ascending;}
+
+			public int Compare(object x, object y)
+			{
+				string text1=((System.Windows.Forms.ListViewItem)x).SubItems[column].Text;
+				string text2=((System.Windows.Forms.ListViewItem)y).SubItems[column].Text;
+				int result=(column==3) ? System.DateTime.Compare(System.Convert.ToDateTime(text1),System.Convert.ToDateTime(text2)) : System.String.Compare(text1,text2);
+				return ascending ? result : -result;
+			}
+		}
 	}
 }
